CreateWcfCustomText builds a composed text by pushing one format string through all nine languages. Only the inserted arguments are translated; the words and argument order in the format are the same everywhere, so a German user can get an English sentence with German nouns in it. Callers should be able to compose from a format that differs per language, given either as an existing WcfCustomText or as a resource key. A language whose format is blank should use the English format. Composing with a single shared format string must give exactly what it gives today.

CreateWcfCustomText takes an id, one format string and a list of WcfCustomText arguments. For each of the nine languages it selects that language's text from every argument and passes the result to string.Format together with the same format. The arguments are therefore localized while the format is not. The summary says so itself: all languages share the one format string.

That is harmless for a format such as "{0} - {1}", which holds only punctuation. It stops being harmless as soon as the format contains a word or implies a sentence order. The result is still marked Localized = true, so a reader has every reason to trust each language, although part of every text is in whatever language the format was written in.

A concrete case shows it. Take the format "Replace {0} in {1}" with two arguments whose en texts are "Drill" and "Bay 2" and whose de texts are "Bohrer" and "Fach 2". Today en comes out as "Replace Drill in Bay 2", which is right, and de comes out as "Replace Bohrer in Fach 2", which is neither German nor English. No choice of a single string repairs both, because German wants the verb at the end.

The format needs to be a localized value in its own right, and the class already models exactly that. A WcfCustomText holding formats instead of finished texts carries nine strings, one per language, so I add an overload of CreateWcfCustomText that accepts one as the format. With en "Replace {0} in {1}" and de "{0} in {1} ersetzen", the same arguments give en "Replace Drill in Bay 2" and de "Bohrer in Fach 2 ersetzen".

Fixed wording in a program like this probably lives in resources, and the class already has constructors that take a ResourceManager and a key. I therefore add a third constructor of that family, taking the key of a format plus the arguments. It builds the formats through the existing two-parameter lookup and then formats each language. It sets Id to -1 and Localized to true, just as the neighbouring constructor with prepended and appended text does.

I consider stretching that prepend and append constructor instead and decide against it. Its two extra strings are also shared by all languages, and GetCustomResourceString simply glues them around the resource. It can put something before or after a translated word, but it cannot place two translated arguments inside a translated sentence. Making those strings localized would still fix the order of the pieces, which is the very thing that has to vary.

Passing nine format strings, or a dictionary keyed by language, is another route. Both invent a second way of saying "one string per language" next to the type whose purpose is to say it. An overload with a WcfCustomText format also lets a caller use formats that have been loaded or entered elsewhere, without this class needing to know where they come from.

A localized format brings a new question: what if one language has none? A null format makes string.Format throw ArgumentNullException, so a single missing translation would lose the composed text in all nine languages. An empty format is quieter but worse in its way, since it yields an empty text and drops the arguments. I treat null, empty and whitespace-only formats alike and use the English format for that language. If fr is blank in the example and the French arguments are "Perceuse" and "Baie 2", fr becomes "Replace Perceuse in Baie 2". That is imperfect, but it is readable and keeps the information.

The fallback covers only the format. If an argument has no French text, string.Format inserts nothing for it, as happens now, and I leave that alone because it belongs to the argument and not to the composition. There is also no fallback for English itself. When the English format is null there is nothing to fall back to and the ArgumentNullException surfaces, which for the resource constructor means that a key missing everywhere fails at once. I state this in its summary, because the plain lookup merely stores null in that situation.

Both new entry points need the same step nine times, so it goes into one private helper. It takes the format instance, the arguments and a selector such as a => a.de, and uses that selector for the format as well as for the arguments. One selector per line means the format language and the argument language cannot drift apart through a copying slip, which is a real risk in a block of nine nearly identical lines. Func comes from System, and Select is already in use here, so no import is needed.

The existing string version then becomes a call to the new overload with new WcfCustomText(format). Its behaviour has to stay as it is, so I go through the cases. Every language receives the same string, and the English fallback is that same string, so the blank check can never alter the outcome: an empty shared format still gives empty texts, and a null one still reaches string.Format and throws. The arguments are still selected before formatting starts, so a null list fails in the same way as before. The id and Localized = true are set as they are today.

Overload resolution deserves a glance. A string argument cannot be mistaken for a WcfCustomText, so ordinary calls bind as they do now. Only a literal null as the format would become ambiguous at compile time, and such a call always throws at run time, so no working caller loses anything. The new constructor has three parameters, a count that neither neighbouring resource constructor has. The GUI creates instances from a single display name or with no arguments at all, and those calls are unaffected. No data member is added, so the serialized contract stays the same.

Two limits remain, and I do not try to solve them here. Each language's format is now parsed separately, so a translation that refers to {2} with only two arguments throws FormatException for the whole call, even if the other eight are fine; hiding that would hide a translation mistake. A composed text can also grow longer than the text that went in. The validator for these objects already compares text lengths with a maximum, and whether composed texts pass through it still has to be checked at the places that create them.

Tests should pin the German example for both entry points, with the arguments in a different order in at least one language, because that is the point of the feature. They should cover a format whose fr is null and one whose fr is only spaces, both expecting the English format with French arguments. For the shared string, "{0} - {1}" should still give "Drill - Bay 2" and "Perceuse - Baie 2", and a null format should still throw ArgumentNullException. The resource constructor should yield Id -1, while the factory keeps the id it is given.

@@ -1,8 +1,10 @@
 /*
  * Holds one user-facing text in nine languages so it can cross the WCF boundary as a single data
  * contract. An instance is filled in one of three ways: one string copied into every language, a
- * ResourceManager lookup made once per language culture, or a shared format string applied
- * language by language to other instances. Readers pick a language with ToString, which falls back
+ * ResourceManager lookup made once per language culture, or a format string applied language by
+ * language to other instances. That format is either shared by all languages or localized itself,
+ * in which case a language whose own format is blank uses the English one.
+ * Readers pick a language with ToString, which falls back
  * to English, and LogInfo writes every language only when Localized is set. TextEqual requires all
  * nine texts to match another instance, while IsNotUnique stops at the first language that
  * matches.
@@ -119,6 +121,29 @@
             zh = rm.GetString(key, new CultureInfo(Languages.Chinese.ToCultureString()));
         }
 
+        /// <summary>
+        /// Looks up the key as a format string, so every language brings its own wording and
+        /// argument order, and fills it with the same-language text of every argument. A key that
+        /// is missing everywhere makes string.Format throw ArgumentNullException.
+        /// </summary>
+        public WcfCustomText(ResourceManager rm, string key, List<WcfCustomText> args) // create custom text from a localized format string and localized arguments
+        {
+            WcfCustomText format = new WcfCustomText(rm, key);
+
+            Id = -1;
+            Localized = true;
+
+            en = FormatLanguage(format, args, a => a.en);
+            fr = FormatLanguage(format, args, a => a.fr);
+            de = FormatLanguage(format, args, a => a.de);
+            it = FormatLanguage(format, args, a => a.it);
+            pt = FormatLanguage(format, args, a => a.pt);
+            es = FormatLanguage(format, args, a => a.es);
+            ja = FormatLanguage(format, args, a => a.ja);
+            ko = FormatLanguage(format, args, a => a.ko);
+            zh = FormatLanguage(format, args, a => a.zh);
+        }
+
         public WcfCustomText(ResourceManager rm, string key, string prependText, string appendText) // create custom text with localized strings for all languages and prepend/append arbitrary strings
         {
             Id = -1;
@@ -146,27 +171,57 @@
         }
 
         /// <summary>
+        /// Formats one language. The selector picks that language from the format and from every
+        /// argument alike. A blank format would lose the arguments, so the English format is used
+        /// in its place.
+        /// </summary>
+        private static string FormatLanguage(WcfCustomText format, List<WcfCustomText> args, Func<WcfCustomText, string> language)
+        {
+            string languageFormat = language(format);
+            if (string.IsNullOrWhiteSpace(languageFormat))
+            {
+                languageFormat = format.en;
+            }
+
+            return string.Format(languageFormat, args.Select(language).ToArray());
+        }
+
+        /// <summary>
         /// Formats each language separately, taking the same-language text from every argument.
         /// With format "{0} - {1}", args whose en are "Drill" and "Bay 2" and whose fr are
         /// "Perceuse" and "Baie 2" give en "Drill - Bay 2" and fr "Perceuse - Baie 2". All
         /// languages share the one format string, and string.Format throws FormatException when the
-        /// format references more arguments than the list holds.
+        /// format references more arguments than the list holds. Where wording or word order differs
+        /// by language, pass the format as a WcfCustomText instead.
         /// </summary>
         public static WcfCustomText CreateWcfCustomText(int id, string format, List<WcfCustomText> args)
+        {
+            // The single-string constructor puts the same format in every language.
+            return CreateWcfCustomText(id, new WcfCustomText(format), args);
+        }
+
+        /// <summary>
+        /// Formats each language with its own format string, so the order of the arguments may
+        /// differ. With a format whose en is "Replace {0} in {1}" and whose de is "{0} in {1}
+        /// ersetzen", args whose en are "Drill" and "Bay 2" and whose de are "Bohrer" and "Fach 2"
+        /// give en "Replace Drill in Bay 2" and de "Bohrer in Fach 2 ersetzen". A language whose
+        /// format is blank uses the English format with its own arguments.
+        /// </summary>
+        public static WcfCustomText CreateWcfCustomText(int id, WcfCustomText format, List<WcfCustomText> args)
         {
             WcfCustomText text = new WcfCustomText
             {
                 Id = id,
                 Localized = true,
-                en = string.Format(format, args.Select(a => a.en).ToArray()),
-                fr = string.Format(format, args.Select(a => a.fr).ToArray()),
-                de = string.Format(format, args.Select(a => a.de).ToArray()),
-                it = string.Format(format, args.Select(a => a.it).ToArray()),
-                pt = string.Format(format, args.Select(a => a.pt).ToArray()),
-                es = string.Format(format, args.Select(a => a.es).ToArray()),
-                ja = string.Format(format, args.Select(a => a.ja).ToArray()),
-                ko = string.Format(format, args.Select(a => a.ko).ToArray()),
-                zh = string.Format(format, args.Select(a => a.zh).ToArray())
+                en = FormatLanguage(format, args, a => a.en),
+                fr = FormatLanguage(format, args, a => a.fr),
+                de = FormatLanguage(format, args, a => a.de),
+                it = FormatLanguage(format, args, a => a.it),
+                pt = FormatLanguage(format, args, a => a.pt),
+                es = FormatLanguage(format, args, a => a.es),
+                ja = FormatLanguage(format, args, a => a.ja),
+                ko = FormatLanguage(format, args, a => a.ko),
+                zh = FormatLanguage(format, args, a => a.zh)
             };
             return text;
         }
